The base shield repeats itself. PlayHit, PlayCharHit and PlayAttack each spell out the same log-then-play pair. The countdown keeps two timer variables for one value, and loops forever around a nested block whose two branches both end in PlayEnd. Anyone changing how a shield expires or how its effects are triggered has to edit several copies and keep them in step. Please simplify this so each of those steps is written once. The timing, log texts, order of actions and everything callers and subclasses use should stay as they are.

This class has two kinds of repetition, and both sit in the code that makes a shield do its job. One is in the small Play methods, the other in the countdown that ends the shield. Neither is a bug today. The cost is that a simple rule, such as what happens when a shield runs out, has to be read out of nested branches, and a change to it has to be made more than once.

PlayHit, PlayCharHit and PlayAttack have the same body. Each logs "Shield " followed by its own method name and then calls PlayEffect on one field. Only the field and the name differ, so a private helper taking those two values covers all three. I pass the name with nameof, which yields PlayHit, PlayCharHit and PlayAttack, so the logged texts come out as they are now. If one of the methods is ever renamed, its message follows.

PlayEnd does not fit that helper. Its effect call takes the shield's own object, whereas the other three call PlayEffect with no arguments. I could fold it in with a delegate or an optional parameter, but that would make the helper harder to read than the line it saves. I leave PlayEnd alone and say why in the header comment, so the next reader does not take the exception for an oversight.

The public methods themselves have to stay. The Health class calls PlayHit and PlayEnd on the shield it holds, and subclasses call PlayAttack and PlayCharHit. So the methods keep their names and signatures and become one-line calls. The helper is private, which means it adds nothing that a subclass could come to depend on.

In the countdown, timer holds workTime times percent, and localTimer is immediately set to the same value. After that timer is never read again, so a single variable is enough. I call it remaining, because that is what it means once the loop starts subtracting from it.

The loop is written as an endless one whose only exit is a break at the bottom of a long if block. What it really does is wait a fixed step, subtract that step, and repeat until nothing is left. A do-while says exactly that. An ordinary while with the test at the top would be wrong here, because a duration of zero would then end the shield at once, whereas today the first check always comes after one fixed step.

The expiry itself has an if on activeInHierarchy with PlayEnd in both branches, and the else differs only by calling SetActive(true) first. An object that is active in the hierarchy is necessarily active itself, so SetActive(true) does nothing to it. Calling it unconditionally therefore matches both branches. If the object is off, it is switched on as before. If a parent is off, the call has the same limited effect that the else branch has now.

I move the expiry steps into their own private method, which leaves the coroutine with only the waiting. The order inside is kept: shieldHealth goes to zero first, then the end effect's object is activated, then PlayEnd runs. That order matters if the effect or anything it triggers looks at the host's shield value. The method takes the Health it should clear as an argument instead of reading a stored field. Each countdown then still clears the host it was started for, even if the shield has been activated again for another one in the meantime.

Take a workTime of 10 and a multiplier of 1.5. Under the present lines timer and localTimer both become 15, and with a fixed step of 0.02 seconds the loop runs for about 750 steps before the value reaches zero or below. Under the new lines remaining starts at 15, loses the same amount per step and stops on the same step, since the subtraction and the float type are unchanged.

A short case shows the boundary better. With a workTime of 0.05, a multiplier of 1 and the same step, the value goes to about 0.03, then 0.01, then -0.01, and the shield ends on the third step both before and after. With a workTime of 0, the first subtraction gives -0.02 and the shield ends after one step, again in both versions. The present exit test is less than or equal to zero and the new condition continues while greater than zero, so a value of exactly zero also ends the shield either way.

The two comparisons part ways only if the duration is not a number. Today such a countdown would never finish, and with the new condition it would end after the first step. That would need HeraltBonus to return an invalid multiplier, which it probably never does, so I do not bend the condition to preserve it. Negative durations end on the first step in both forms.

A test worth having would run in play mode with a known fixed step. It should pin that a zero duration still waits one step, and that a short one ends on the expected step with shieldHealth at zero. It should also start once with the end effect's object inactive and once with it active, and expect the end effect to play a single time in each case. For the Play methods, checking the three log messages and that each one triggers its own effect player is enough, because passing the wrong field to the helper is the most likely slip here.

@@ -2,8 +2,9 @@
  * A base shield. ActivateShield stores the host Health, shows the shield and starts a countdown of
  * workTime scaled by a bonus multiplier, in fixed steps. When the countdown ends, the host's
  * shieldHealth is set to zero and the end effect plays. The Play methods log a message and play
- * the matching effect player. Subclasses override ActivateShield to read their own data and then
- * call this base.
+ * the matching effect player: PlayHit, PlayCharHit and PlayAttack through one shared helper, PlayEnd
+ * on its own because its effect call takes the shield's object. Subclasses override ActivateShield
+ * to read their own data and then call this base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +42,12 @@
 
         public void PlayHit()
         {
-            GGManager.Log("Shield PlayHit");
-            hitEffect.PlayEffect();
+            PlayLogged(hitEffect, nameof(PlayHit));
         }
 
         public void PlayCharHit()
         {
-            GGManager.Log("Shield PlayCharHit");
-            charHit.PlayEffect();
+            PlayLogged(charHit, nameof(PlayCharHit));
         }
 
         public void PlayEnd()
@@ -59,8 +58,16 @@
 
         public void PlayAttack()
         {
-            GGManager.Log("Shield PlayAttack");
-            attackEffect.PlayEffect();
+            PlayLogged(attackEffect, nameof(PlayAttack));
+        }
+
+        /// <summary>
+        /// Logs the name of the calling Play method, then plays the given effect.
+        /// </summary>
+        private void PlayLogged(EffectPlayer effect, string caller)
+        {
+            GGManager.Log("Shield " + caller);
+            effect.PlayEffect();
         }
 
         /// <summary>
@@ -80,35 +87,32 @@
             float percent = new WitcherBonusMultiplicator().HeraltBonus(health);
 
             // For example, a workTime of 10 with a multiplier of 1.5 gives 15 seconds.
-            float timer = workTime * percent;
+            float remaining = workTime * percent;
 
-            float localTimer = timer;
-
-            while (true)
+            // The wait comes before the decrement, so the first tick happens one fixed step
+            // after activation.
+            do
             {
-                // The wait comes before the decrement, so the first tick happens one fixed step
-                // after activation.
                 yield return new WaitForFixedUpdate();
 
-                localTimer -= Time.fixedDeltaTime;
+                remaining -= Time.fixedDeltaTime;
+            }
+            while (remaining > 0f);
 
-                if (localTimer <= 0)
-                {
-                    health.shieldHealth = 0f;
-                    // The end effect's object is activated first if needed, so that PlayEnd has an
-                    // active object to play on.
-                    if (endEffect.gameObject.activeInHierarchy)
-                    {
-                        PlayEnd();
-                    }
-                    else
-                    {
-                        endEffect.gameObject.SetActive(true);
-                        PlayEnd();
-                    }
-                    break;
-                }
-            }
+            Expire(health);
+        }
+
+        /// <summary>
+        /// Ends the shield: zeroes the shieldHealth of the given host and plays the end effect.
+        /// </summary>
+        private void Expire(Health health)
+        {
+            health.shieldHealth = 0f;
+
+            // PlayEnd needs an active object to play on. SetActive changes nothing if the end
+            // effect's object is already active.
+            endEffect.gameObject.SetActive(true);
+            PlayEnd();
         }
     }
 }
